In every campaign level's map view, the seller and the mini shop stand are both created without a place of their own, so they end up on the same spot. Each one opens its canvas when the player touches it, so a player who walks up to one sets off both. The two should stand apart along the ground, far enough that only one is touched at a time. The seller should stay where it is now, both should keep their height, and boss levels should still have neither of them.

The map view builder takes a count and a bool, and when the bool is true it makes a SellerCs named "Seller" and an MShopObj named "MiniShop", both parented to the view's transform. Neither call is given a position, and nothing is done with either result. Just above, the Die zone shows what is missing: it is parented the same way and then gets an explicit local position of (160, -7). The two stands never get that second step.

The effect follows from the builder's own summary, which says the seller and the mini shop stand open their canvases when touched. Two touchable things with no position of their own end up at whatever default the helper leaves them at. That is probably the view's origin, and in any case it is the same point for both. Walking into one is walking into the other, so two canvases get asked to open from a single touch.

Take the view of the first campaign level. Today the seller is at local (0, 0) and the mini shop is at local (0, 0), assuming the helper leaves a fresh child at its parent's origin. A player crossing x = 0 meets both together. With a gap of 12 units between neighbours, the seller is still at (0, 0) and the mini shop is at (12, 0). The player meets the seller first and has to walk on to reach the shop. The other campaign views get the same layout, because nothing in the placing depends on the level's index.

The smallest remedy is to keep the bool branch and set one localPosition on the mini shop. That works for this pair, but it leaves the real cause in place: a stand only gets its own spot if whoever adds it remembers to give it one. I prefer to have the place follow from the order. The campaign stands become an ordered array of makers, and one small method makes each in turn and moves it by its index times the gap. A third stand then lands 24 units along without anyone choosing a number for it.

Passing the makers also replaces the bool, which says little at the call site. The campaign call names the stands it wants, and the boss call passes none. With a params array, leaving the argument out gives an empty array, so the loop runs zero times and a boss view gets only what it gets today. There is no null case to think about there.

I shift the stand's existing local position rather than assign a fresh one. The helper may already give a child some height or depth, and I don't want to flatten that by accident. Adding to x alone means the stand at index 0 moves by 0 and stays exactly where it is now, and the second keeps its y and z. That matters for the seller in particular, since whatever makes it reachable today still holds.

The gap itself is a judgement. It has to be wider than half the touch area of one stand plus half that of the next, and those sizes are set outside this code, so I have to check them. I expect them to be a few units at most, which leaves 12 with room to spare while keeping the shop a short walk from the seller. Measuring the colliders and packing the stands by their bounds would be more exact, but these are prefab assets, and bounds on something that isn't live in a scene are not dependable. A named constant with its reason written beside it is easier to trust and to change.

One thing the gap can't guarantee is that there is ground under x = 12 in every campaign map, since the maps have pits. That has to be checked against the level data. If one level does have a pit there, a different gap is a single number to change. It is also possible that the stands' own scripts or the level code move them after the view is created. If so, this only changes their starting point, but it is worth confirming before relying on the 12 units in play.

As for compatibility, the map view builder is private to the static class, so its signature can change along with the two calls in Splash. The class is partial, so I should make sure no other part of it passes the old bool; probably none does, as the views are only needed for the data controller. Program only calls Scenes.Register, which keeps its shape, and the Counts values that the other prefab builders use are not involved. The object names "Seller" and "MiniShop", the three LstItem entries and the order of creation all stay the same too.

The makers return Component, which is all the placing needs in order to reach a transform, and both scripts should convert to it, being attached to game objects. Func needs the System namespace, so that import comes in; nothing in the code I am touching uses a bare name that exists in both System and UnityEngine. The builder's summary has to change as well, because it should now say that the stands come from the caller and that the boss views have none.

A test should build the views through the splash scene and look at the children of each campaign view: one seller and one mini shop, with equal local y and local x values 12 apart, and the seller at the x it has today. It should also assert that no boss view contains either script. A play check would then walk a player into the seller and confirm that only the seller's canvas opens, then go on to the shop and confirm the same for that one. That second check is the one that would show whether 12 really clears the touch areas.

@@ -1,11 +1,16 @@
 // The start's stand-in for the game's three Unity scenes: each builder creates the game's own
 // scripts with the references and values the scene gives them (blank objects for art).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static partial class Scenes
 {
+    /// <summary>The way along the ground from one stand of a map view to the next, in units: wider than
+    /// a stand's touch area, so that the player never touches two stands at once.</summary>
+    const float StandGap = 12;
+
     public static void Register()
     {
         SceneManager.Register(0, "Splash", Splash);
@@ -18,8 +23,8 @@
     static void Splash()
     {
         DataController data = Wire.Make<DataController>("DataController");
-        data.MapView = MapViews(Counts.Level, true);
-        data.MapBossView = MapViews(Counts.LevelBoss, false);
+        data.MapView = MapViews(Counts.Level, CampaignStands);
+        data.MapBossView = MapViews(Counts.LevelBoss); // a boss level has no stands
         data.CountLevel = Counts.Level;
         data.CountMissionCampaign = Counts.Level;
         data.CountLevelBoss = Counts.LevelBoss;
@@ -39,9 +44,9 @@
     }
 
     /// <summary>The levels' view prefabs: blank art and the Die zone under the ground of every map,
-    /// which kills a player who falls into a pit; a campaign level's view holds the seller and the
-    /// mini shop stand, which open their canvases when touched.</summary>
-    static List<GameObject> MapViews(int count, bool shops)
+    /// which kills a player who falls into a pit; each view also holds the given stands, side by side
+    /// (CampaignStands for the campaign's levels, none for the boss levels).</summary>
+    static List<GameObject> MapViews(int count, params Func<Transform, Component>[] stands)
     {
         List<GameObject> views = new List<GameObject>();
         for (int i = 0; i < count; i++)
@@ -52,14 +57,31 @@
                 die.tag = "Die";
                 die.transform.SetParent(view.transform, false);
                 die.transform.localPosition = new Vector3(160, -7);
-                if (shops)
-                {
-                    Wire.Make<SellerCs>("Seller", view.transform, ("LstItem", 3));
-                    Wire.Make<MShopObj>("MiniShop", view.transform);
-                }
+                PlaceStands(view.transform, stands);
                 return view;
             }));
         return views;
+    }
+
+    /// <summary>The stands of a campaign level's view, in their order along the ground: the seller and
+    /// the mini shop stand. Each opens its canvas when touched, so each needs a place of its own.</summary>
+    static readonly Func<Transform, Component>[] CampaignStands =
+    {
+        view => Wire.Make<SellerCs>("Seller", view, ("LstItem", 3)),
+        view => Wire.Make<MShopObj>("MiniShop", view),
+    };
+
+    /// <summary>Makes the stands in a view and sets them in a row: the first stays where it is made,
+    /// each next one is StandGap further right at its own height.</summary>
+    static void PlaceStands(Transform view, Func<Transform, Component>[] stands)
+    {
+        for (int i = 0; i < stands.Length; i++)
+        {
+            Transform stand = stands[i](view).transform;
+            Vector3 place = stand.localPosition;
+            place.x += i * StandGap;
+            stand.localPosition = place;
+        }
     }
 
     /// <summary>Scene 1: the home screen.</summary>
